The lookups over a batch of outgoing invoices put every id of the batch into a single database command. Once a batch holds a few thousand invoices or accounts, SQL Server refuses the command because it carries too many parameters, and the caller gets an exception instead of an answer. We want the questions about faturas, emitted invoices, receipts and boletos to work for a batch of any size, with no id reported twice. Batches that work today must keep giving the same answers, and a question with no ids to look up should not reach the database.

Four methods of NotasQueryContext ask the database about a list of ids, and all four do it the same way: a Contains call on the whole list inside a query over repository.Db. GetNotasComFatura does it with idsNotas, GetNotasEmitidas with the distinct state registrations of the batch, and GetIdsContasComRecebimento and GetIdsContasComBoleto with idsContas. Nothing in these methods limits how long the list may be.

The trouble lies in how such a query reaches the server. LINQ to SQL turns a Contains over a local list into an IN list with one command parameter per element. SQL Server accepts at most 2100 parameters in one command. A long enough list therefore produces a command that is rejected outright, however cheap the lookup itself would be. The server behind Db is probably SQL Server, and that is the strictest limit I have to respect here.

Take a batch of 2500 distinct invoice ids in idsNotas. GetNotasComFatura builds one command with 2500 id parameters, and the comparison with "NF DE SAÍDA" most likely adds one more. That is well above 2100, so the call throws and the caller learns nothing, not even about the invoices that do have a fatura. With 50 ids the same code works, so the failure depends only on the size of the batch.

The remedy I choose is to cut the list into blocks, run the same query once per block and join the answers in memory. I set the block at 2000 ids. That stays under the limit and leaves about a hundred parameters spare for whatever else a query compares against, such as the origin type in the fatura lookup. A smaller block would also be safe, but it would split batches that fit in one command today and add round trips for no gain.

With that size, the 2500 ids become two blocks. The first covers positions 0 to 1999 and the second holds the remaining 500. Each command stays inside the limit, the two partial results are appended to one list, and GetNotasComFatura goes on as before, mapping that list through notasDic. A list of exactly 2000 ids gives one block, and 2001 gives a full block plus a block of one, because the length of the last range is the minimum of the block size and what is left.

Cutting a list raises one subtle question, which is repeated ids. Today Distinct runs in the database over the complete result, so an invoice id comes back once even if the input names it twice. If I cut the raw list, an id at position 0 and again at position 2400 would land in both blocks. Each block would report it, and the per-query Distinct could not see across them. So I drop repeats before cutting. The blocks are then disjoint, and joining results that are distinct within each block gives a result that is distinct overall.

For a small input the answer does not move. If idsContas holds 7, 7 and 9 and both accounts have receipts, the present query returns 7 and 9 once each. The new code reduces the input to 7 and 9, sends one block and gets the same two ids back. None of these queries asks for an ordering, so callers have never had a guaranteed order of ids. Joining blocks in input order takes no promise away.

I put the splitting and the joining in two small private helpers next to the constructor, rather than writing a loop into each of the four methods. The only thing that differs between the lookups is the query itself, so each method passes a delegate that receives a block and returns the query for it. The join helper enumerates the result of each query straight away through AddRange. That way every lookup still finishes loading its ids before the method carries on.

I considered other routes. Loading all the fatura items or receipts and filtering in memory would avoid the parameter limit, but it would read whole tables for the sake of one batch. Passing the ids through a temporary table or a table-valued parameter would keep a single command, but it needs server-side objects and raw SQL where these methods use only typed queries. Blocks keep the queries as they are, apart from the list they compare with.

Empty lists deserve a look. The two account lookups start with a check that returns an empty list when idsContas has no element. The splitter yields no block for an empty input, so the join helper returns a fresh empty list without running any query, and the check becomes redundant. The other two lookups have no such check today and go to the database even with nothing to find. They now skip that trip as well, with the same empty answer.

GetNotasEmitidas changes a little more than the others. It currently collects the distinct registrations, builds a query that projects into an anonymous type and then selects the Id out of it again. I move the registration lookup into its own private method, which selects i.Id directly. Invoices with no registration are still left out of it. The rule that decides whether an invoice counts as emitted stays untouched and still reads inscricoesComNFe as a list of ids. Registrations are probably few compared with invoices, so this lookup is the least likely of the four to reach the limit. Leaving it as the one unbounded query would still be an odd trap.

There is a cost for large batches. Several commands do not see the data at one single instant unless a transaction surrounds them, so a receipt recorded between two blocks may be seen by one and not by the other. I accept this, because the alternative for those batches today is no answer at all. Batches that fit in one block keep a single command, so they are not affected. GetNotasEmitidas and the account methods are already separate queries, so a caller that needs a consistent view across questions needs a transaction anyway.

The surface that the rest of the repository uses does not move. The public fields keep their names and types, and the four internal methods keep their signatures and return types. The repository is created through its parameterless constructor and held in a field, and that works as before, since all of this lives in a nested class. The comments do need care. The one on GetNotasEmitidas promises one database query for all registrations, which is no longer true for a very long list, and the ones on idsNotas and idsContas should say that any length is allowed.

A test should pin down the block boundaries and the repeats. With 1999, 2000, 2001 and 4001 ids I expect one, one, two and three commands, with every matching id present exactly once. A list where the same id stands at both ends, more than 2000 positions apart, must return it once. An empty list must return an empty result with no command sent. For emitted invoices it is worth checking that an invoice whose registration falls in the second block and has NFe enabled is still judged by SituacaoNFe and not by its date, because a lost block would show up there as a wrong answer rather than an exception.

@@ -241,7 +241,15 @@
         private sealed class NotasQueryContext
         {
             /// <summary>
-            /// Invoice ids used as the IN list in GetNotasComFatura.
+            /// Largest number of ids sent in one IN list. Each id becomes one parameter of the
+            /// command and SQL Server accepts at most 2100 of them, so the difference leaves room
+            /// for the other values a query compares against.
+            /// </summary>
+            private const int TamanhoMaximoDoBloco = 2000;
+
+            /// <summary>
+            /// Invoice ids searched by GetNotasComFatura. The list may have any length, since it
+            /// is sent to the database in blocks.
             /// </summary>
             public List<int> idsNotas;
 
@@ -254,7 +262,8 @@
             public List<NotaFiscalDeSaidaEntity> notas;
             /// <summary>
             /// Account ids searched by the receipt and boleto queries; when empty, those methods
-            /// return an empty list without touching the database.
+            /// return an empty list without touching the database. The list may have any length,
+            /// since it is sent to the database in blocks.
             /// </summary>
             public List<int> idsContas;
             public List<Domain.entity.ContaAReceber> contas;
@@ -264,6 +273,42 @@
             }
 
             /// <summary>
+            /// Splits the ids into consecutive blocks of at most TamanhoMaximoDoBloco elements. An
+            /// empty sequence yields no block at all.
+            /// </summary>
+            private static IEnumerable<List<int>> DividirEmBlocos(IEnumerable<int> ids)
+            {
+                // Repeated ids are dropped before the split, so the same id never falls into two
+                // different blocks.
+                List<int> idsDistintos = ids.Distinct().ToList();
+
+                for (int inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoMaximoDoBloco)
+                {
+                    int tamanho = Math.Min(TamanhoMaximoDoBloco, idsDistintos.Count - inicio);
+                    yield return idsDistintos.GetRange(inicio, tamanho);
+                }
+            }
+
+            /// <summary>
+            /// Runs the query once per block of ids and joins the ids it returns. The query must
+            /// return only ids of the block it receives, each of them once; the joined list then
+            /// has no repeated id either, because the blocks share none.
+            /// </summary>
+            private static List<int> BuscarIdsEmBlocos(IEnumerable<int> ids, Func<List<int>, IEnumerable<int>> consulta)
+            {
+                List<int> idsEncontrados = new List<int>();
+
+                foreach (List<int> bloco in DividirEmBlocos(ids))
+                {
+                    // AddRange enumerates the query here, so each block is loaded before the next
+                    // one is sent.
+                    idsEncontrados.AddRange(consulta(bloco));
+                }
+
+                return idsEncontrados;
+            }
+
+            /// <summary>
             /// Finds the invoices of this batch that appear as the origin of at least one fatura
             /// item, returning each invoice once even if several items point to it.
             /// </summary>
@@ -271,10 +316,13 @@
             {
                 // Only items whose TipoDeOrigem equals the literal "NF DE SAÍDA" count, because
                 // IdOrigem alone does not say which table the id belongs to.
-                List<int> idsDeNotasDeFatura = (from i in repository.Db.GetTable<ItemDeFaturaEntity>()
-                                                where i.TipoDeOrigem == "NF DE SAÍDA"
-                                                where idsNotas.Contains(i.IdOrigem)
-                                                select i.IdOrigem).Distinct().ToList();
+                List<int> idsDeNotasDeFatura = BuscarIdsEmBlocos(idsNotas, delegate (List<int> bloco)
+                {
+                    return (from i in repository.Db.GetTable<ItemDeFaturaEntity>()
+                            where i.TipoDeOrigem == "NF DE SAÍDA"
+                            where bloco.Contains(i.IdOrigem)
+                            select i.IdOrigem).Distinct();
+                });
                 // The id list is loaded now, but the dictionary lookup is deferred until the
                 // caller enumerates the result.
                 return idsDeNotasDeFatura.Select(delegate (int id)
@@ -284,25 +332,34 @@
             }
 
             /// <summary>
-            /// Decides per invoice whether it counts as emitted, using one database query for all
-            /// of their state registrations.
+            /// Returns the state registrations of this batch that have NFe issuance enabled. When
+            /// no invoice has a registration, the list is empty and the database is not touched.
+            /// </summary>
+            private List<int> GetIdsInscricoesComNFe()
+            {
+                // Invoices with no registration are left out here. Many invoices may share one
+                // registration; the repeats are dropped when the ids are split into blocks.
+                IEnumerable<int> idsInscricoes = from n in notas
+                                                 where n.IdInscricaoEstadual.HasValue
+                                                 select n.IdInscricaoEstadual.Value;
+
+                return BuscarIdsEmBlocos(idsInscricoes, delegate (List<int> bloco)
+                {
+                    return from i in repository.Db.GetTable<InscricaoEstadualEntity>()
+                           where bloco.Contains(i.Id)
+                           where i.IsEmissaoDeNFeHabilitada
+                           select i.Id;
+                });
+            }
+
+            /// <summary>
+            /// Decides per invoice whether it counts as emitted. Their state registrations are
+            /// looked up together, in blocks of ids, and not once per invoice.
             /// </summary>
             internal IEnumerable<NotaFiscalDeSaidaEntity> GetNotasEmitidas()
             {
-                // Distinct ids keep the IN list short when many invoices share one registration;
-                // invoices with no registration are left out here.
-                List<int> idsInscricoes = (from n in notas
-                                           where n.IdInscricaoEstadual.HasValue
-                                           select n.IdInscricaoEstadual.Value).Distinct().ToList();
-                var b = from i in repository.Db.GetTable<InscricaoEstadualEntity>()
-                        where idsInscricoes.Contains(i.Id)
-                        where i.IsEmissaoDeNFeHabilitada
-                        select new
-                        {
-                            i.Id
-                        };
                 // Holds only the registrations that have NFe issuance enabled.
-                List<int> inscricoesComNFe = b.Select((a) => a.Id).ToList();
+                List<int> inscricoesComNFe = GetIdsInscricoesComNFe();
 
                 // With NFe enabled, an invoice counts only if SituacaoNFe is "Autorizada";
                 // otherwise, including when it has no registration, it counts if DataDeEmissao is
@@ -322,12 +379,12 @@
             /// </summary>
             internal List<int> GetIdsContasComRecebimento()
             {
-                if (!Enumerable.Any(idsContas))
-                    return new List<int>();
-
-                return (from r in repository.Db.GetTable<DataAccess.DBView.RecebimentoDeTituloDBView>()
-                        where idsContas.Contains(r.IdContaAReceber)
-                        select r.IdContaAReceber).Distinct().ToList();
+                return BuscarIdsEmBlocos(idsContas, delegate (List<int> bloco)
+                {
+                    return (from r in repository.Db.GetTable<DataAccess.DBView.RecebimentoDeTituloDBView>()
+                            where bloco.Contains(r.IdContaAReceber)
+                            select r.IdContaAReceber).Distinct();
+                });
             }
 
             /// <summary>
@@ -336,12 +393,12 @@
             /// </summary>
             internal List<int> GetIdsContasComBoleto()
             {
-                if (!Enumerable.Any(idsContas))
-                    return new List<int>();
-
-                return (from b in repository.Db.GetTable<BoletoBancarioEntity>()
-                        where idsContas.Contains(b.IdContaAReceber)
-                        select b.IdContaAReceber).Distinct().ToList();
+                return BuscarIdsEmBlocos(idsContas, delegate (List<int> bloco)
+                {
+                    return (from b in repository.Db.GetTable<BoletoBancarioEntity>()
+                            where bloco.Contains(b.IdContaAReceber)
+                            select b.IdContaAReceber).Distinct();
+                });
             }
 
             /// <summary>
